PlatformService repeats several of its own conventions. Storing and deleting a safe entry each have to remember to save PlayerPrefs, both dialog methods spell out the same log prefix and category by hand, and the meaning of the "1" answer stands once in the class comment and again as a bare literal in the callback. A later change can easily update one copy and miss the other. Please have each of these conventions stated in one place. This is a cleanup only: stored data, log texts, dialog answers and the public methods must stay exactly as they are.

Three small rules are written out more than once in this class. SetToSafe and DeleteFromSafe each touch PlayerPrefs and then call PlayerPrefs.Save. ShowNativeDialog and NativeDialogCallback each build a log line that starts with "PlatformService::", followed by the method name and a colon, and pass "INTEGRATION" as the category. The rule that "1" means the right button is given in the class comment and again as a naked string in the comparison. Nothing misbehaves today; the weakness is that the copies are held together only by whoever edits them next.

The safe matters most of the three. A third method that changes an entry would have to repeat the Save call, and forgetting it would leave a change that may not survive an abrupt end of the app. That is hard to notice, because reads in the same session would still look right. I want a single private method that takes the change as an Action, runs it and then saves. SetToSafe and DeleteFromSafe then say only what they change, and the flush belongs to the method they both go through.

A smaller alternative is to leave the two Save calls alone, since each is only one line. Another is a helper that merely wraps Save, but that moves the same obligation to a different name and every writer still has to remember it. Passing the change in makes the order part of the helper. The cost is a small closure per write, which is negligible beside saving the preferences. If the change itself throws, Save is not reached, and that is also how the two separate statements behave now.

For the log lines I want a private method that receives the method name and the details and adds the prefix, the colon and the category. The body of each message stays with its caller, because the dialog text and the callback message have nothing in common beyond that frame. The category becomes a constant next to the field, so the helper does not bury the string. I pass the method names as plain strings, which is what the present messages contain anyway.

The dialog answer becomes a named constant with its own comment, saying that any other message means the left button. The class comment then no longer needs to carry the values and can simply say that the answer arrives through NativeDialogCallback. I leave the handling of the delegate as it is: it is copied to a local, the field is cleared, and only then is it invoked. That order lets a delegate open another dialog from inside its own callback without having the new delegate wiped afterwards, so it is not something to tidy away.

Two inputs show that the results hold. With title "Quit", body "Sure?" and buttons "No" and "Yes", the present line logs "PlatformService::ShowNativeDialog:Quit body:Sure? buttons:No|Yes" under "INTEGRATION"; the new call passes "Quit body:Sure? buttons:No|Yes" as details and the helper puts the identical prefix in front. For the callback, "1" hands true to a waiting delegate both before and after, while "0" hands it false both before and after.

Nulls deserve a check, because the concatenation is now split in two. A null title contributes nothing to the text in either form, since string concatenation treats null as empty, and a null callback message still ends the log line right after the colon. A null message also still compares unequal to the constant, so it counts as the left button. No public signature changes, so the store tests that call NativeDialogCallback with "1" keep compiling and get the same answer.

A test should pin the behaviour rather than the helpers. It would store a value and read it back, delete it, then show a dialog and confirm that "1" yields true, that another message yields false, and that a second callback does not invoke the delegate again. Whether the save really happens is harder to observe and depends on what the test project puts in place of PlayerPrefs, which still has to be checked. The exact log texts are worth an assertion only if GameLog can be captured there.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// The platform service of the running device. The safe is kept in PlayerPrefs; a native dialog
-/// waits for its answer through NativeDialogCallback ("1" = right button, anything else = left).
+/// waits for its answer through NativeDialogCallback.
 /// </summary>
 public class PlatformService : IPlatformService
 {
+    private const string LOG_CATEGORY = "INTEGRATION";
+
+    /// <summary>
+    /// What a native dialog answers for its right button; any other message means the left one.
+    /// </summary>
+    private const string RIGHT_BUTTON_MESSAGE = "1";
+
     private Action<bool> _dialogDelegate;
 
     /// <summary>
@@ -57,8 +64,7 @@
 
     public void SetToSafe(string key, string value)
     {
-        PlayerPrefs.SetString(key, value);
-        PlayerPrefs.Save();
+        ChangeSafe(() => PlayerPrefs.SetString(key, value));
     }
 
     /// <summary>
@@ -71,7 +77,16 @@
 
     public void DeleteFromSafe(string key)
     {
-        PlayerPrefs.DeleteKey(key);
+        ChangeSafe(() => PlayerPrefs.DeleteKey(key));
+    }
+
+    /// <summary>
+    /// Every change of the safe goes through here, so that it is saved at once
+    /// and not only when the application quits.
+    /// </summary>
+    private static void ChangeSafe(Action change)
+    {
+        change();
         PlayerPrefs.Save();
     }
 
@@ -80,19 +95,27 @@
     /// </summary>
     public void ShowNativeDialog(string title, string body, string leftButton, string rightButton, Action<bool> dialogDelegate)
     {
-        GameLog.Log("PlatformService::ShowNativeDialog:" + title + " body:" + body + " buttons:" + leftButton + "|" + rightButton, "INTEGRATION");
+        LogCall("ShowNativeDialog", title + " body:" + body + " buttons:" + leftButton + "|" + rightButton);
         _dialogDelegate = dialogDelegate;
         NativeDialog.Show(title, body, leftButton, rightButton, InfoManager.INFO_MANAGER_OBJECT_NAME);
     }
 
     public void NativeDialogCallback(string message)
     {
-        GameLog.Log("PlatformService::NativeDialogCallback:" + message, "INTEGRATION");
+        LogCall("NativeDialogCallback", message);
         Action<bool> dialogDelegate = _dialogDelegate;
         _dialogDelegate = null;
         if (dialogDelegate != null)
         {
-            dialogDelegate(message == "1");
+            dialogDelegate(message == RIGHT_BUTTON_MESSAGE);
         }
     }
+
+    /// <summary>
+    /// Writes "PlatformService::method:details" to the integration log.
+    /// </summary>
+    private static void LogCall(string method, string details)
+    {
+        GameLog.Log("PlatformService::" + method + ":" + details, LOG_CATEGORY);
+    }
 }
